Every external program this uninstaller starts opens its own console window: each feature folder's UnInstall.bat, the STSADM runs for InfoPath templates and Excel Services settings, and iisreset. A full uninstall can flash a long series of windows in front of the user. Callers that drive the uninstall from a setup UI want an option to run these commands without showing their windows. Behaviour must stay as it is unless a caller opts in. Waiting for each command to exit and the current error handling must not change.

Today the class starts processes in six spots. ExecuteCommand serves every UnInstall.bat run and the two STSADM calls per InfoPath template. ResetIIS and the four Excel Services methods each build their own ProcessStartInfo. Every spot then calls Process.Start and WaitForExit. None of them touches the window settings, so with the framework default of shell execute and a normal window style, each batch file and each STSADM call pops up a console. An uninstall that removes several features and three InfoPath templates opens well over half a dozen windows in a row. Nothing in the class lets a caller change that.

I want a public boolean option, off by default, that callers set on the instance the way they set ApplicationName today. When it is on, every process the class starts opens with a hidden window. The option has to apply in all six spots. Otherwise the feature folders would run quietly while STSADM or iisreset still showed a console, which would be worse than the current consistent behaviour.

The start-and-wait pair is now copied in each spot, and the option would otherwise mean copying an if-statement into all six. So I am folding the pair into one private helper. It takes the prepared ProcessStartInfo, sets WindowStyle to ProcessWindowStyle.Hidden when the option is on, then starts the process and waits for it. Each spot keeps building its own start info exactly as now: the same command, arguments and working directory. It just hands that start info to the helper instead of the two lines. I considered routing the Excel Services methods through ExecuteCommand, but ExecuteCommand catches and logs failures to start. Those methods currently let the exception reach the caller, so that route would quietly change their error behaviour. The helper has no handler of its own, so each caller keeps its own handling. ExecuteCommand still logs a failure to start with folder, command and arguments, because the call stays inside its try. ResetIIS and the Excel Services methods still throw to their callers.

The choice of WindowStyle rather than CreateNoWindow matters. The start infos here leave UseShellExecute at its default of true. With shell execute, CreateNoWindow is ignored, while WindowStyle Hidden is honoured for both batch files and console programs like STSADM.exe and iisreset. Switching to UseShellExecute false would also change how "UnInstall.bat" is resolved against the working directory, and I do not want to risk that.

Take UnInstallFeature(@"C:\Setup\", url, "Banking"). Today it starts UnInstall.bat in C:\Setup\Feature\Banking with a visible console and blocks until it exits. With the option left false, it does exactly the same, since the helper only sets WindowStyle when the flag is on. With the option true, the same batch file runs in the same folder with the same URL argument, but its window is hidden, and the call still blocks until it exits. Likewise RemoveFromUDF("SharedServices1", "Bank.Udf", @"C:\Udf\Bank.Udf.dll") builds the same quoted STSADM arguments either way. Only the window style differs when the option is on.

The main edge case is a batch file that waits for input, for example one ending in pause. With a hidden window nobody can answer it, and WaitForExit blocks indefinitely. This is the reason the option defaults to false rather than hiding windows for everyone, and the property's comment should warn callers about it. Process.Start can in principle return null under shell execute. The helper dereferences the result just as the current lines do, so that behaviour is unchanged.

No other comment becomes false. The ExecuteCommand summary still says it starts the command and blocks until exit, and ResetIIS still has no handler. Existing callers, such as the sample program and the command and SharePoint tests, never set the new property. So every process they start sees an unchanged ProcessStartInfo, and any recorded command line, working directory or argument string stays identical.

A test should pin down both states. With the property unset, the recorded start info for a feature uninstall, an InfoPath removal, an Excel Services call and iisreset has the normal window style. With the property set to true, all of them carry ProcessWindowStyle.Hidden, while command, arguments and working directory match the unset case exactly.

@@ -38,6 +38,31 @@
         /// </summary>
         string strStsAdmin = @"C:\Program Files\Common Files\Microsoft Shared\web server extensions\12\BIN\STSADM.exe";
 
+        /// <summary>
+        /// When true, every UnInstall.bat, STSADM and iisreset run started by this class opens with a
+        /// hidden window instead of a visible console. Defaults to false. A command that waits for
+        /// input cannot be answered while hidden, so the wait for it would not end.
+        /// </summary>
+        bool blnHideCommandWindows = false;
+        public bool HideCommandWindows
+        {
+            get { return blnHideCommandWindows; }
+            set { blnHideCommandWindows = value; }
+        }
+
+        /// <summary>
+        /// Starts the process, hiding its window when HideCommandWindows is set, and blocks until it
+        /// exits. Failures are left to the caller.
+        /// </summary>
+        private void StartAndWait(ProcessStartInfo procStartInfo)
+        {
+            if (blnHideCommandWindows)
+                procStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            Process proc = Process.Start(procStartInfo);
+            proc.WaitForExit();
+        }
+
         
 
         public void UnInstallWebParts(string strTargetDir, string strUrl, string strWebPartName)
@@ -91,8 +116,7 @@
 
                 ProcessStartInfo procStartInfo = new ProcessStartInfo(strCommand, strArgs);
                 procStartInfo.WorkingDirectory = strWorkingDirectory;
-                Process proc = Process.Start(procStartInfo);
-                proc.WaitForExit();
+                StartAndWait(procStartInfo);
             }
             catch (Exception ex)
             {
@@ -311,8 +335,7 @@
         {
 
           ProcessStartInfo procStartInfo = new ProcessStartInfo("iisreset");
-          Process proc = Process.Start(procStartInfo);
-          proc.WaitForExit();
+          StartAndWait(procStartInfo);
         }
  
         public void UnInstallFeature(string strTargetDir, string strSiteUrl, string strFeatureName)
@@ -344,8 +367,7 @@
             
             
                 ProcessStartInfo procStartInfo = new ProcessStartInfo(strStsAdmin, strArgs);
-                Process proc = Process.Start(procStartInfo);
-                proc.WaitForExit();
+                StartAndWait(procStartInfo);
         }
 
 
@@ -360,8 +382,7 @@
           
           
               ProcessStartInfo procStartInfo = new ProcessStartInfo(strStsAdmin, strArgs);
-              Process proc = Process.Start(procStartInfo);
-              proc.WaitForExit();
+              StartAndWait(procStartInfo);
         }
 
         public void RemoveFromUNCLocation(string strSharedServices, string strLocation, string strLocationType)
@@ -378,8 +399,7 @@
             
             
                 ProcessStartInfo procStartInfo = new ProcessStartInfo(strStsAdmin, strArgs);
-                Process proc = Process.Start(procStartInfo);
-                proc.WaitForExit();
+                StartAndWait(procStartInfo);
         }
 
         public void RemoveFromUDF(string strSharedServices, string strAssembly, string strAssemblyLocation)
@@ -394,8 +414,7 @@
             
             
                 ProcessStartInfo procStartInfo = new ProcessStartInfo(strStsAdmin, strArgs);
-                Process proc = Process.Start(procStartInfo);
-                proc.WaitForExit();
+                StartAndWait(procStartInfo);
         }
 
 
